SaveTransform restores position and rotation as world values the moment each object is loaded. If a parent is loaded after its child, the parent's move drags the child along, and the child ends up away from where it was saved. The component already recognises the load-over message but does nothing with it. Designers need a per-component inspector option, off by default, that puts an enabled object back at its loaded world position and rotation once loading is over, whatever the order of objects within a hierarchy. Saved data and the behaviour of existing components must stay as they are.

LoadFromJSON reads the three values, calls SetPositionAndRotation with world values and then sets localScale. That is correct at that instant, but Unity keeps a child's local pose when its parent moves, so a parent restored later carries the child with it. Nothing here puts the child right afterwards. OnMessage does test for SaveSystemGlobalUI and "save_system_load_over", yet the body of that branch is empty, so the one moment at which a correction would be safe passes unused.

Take a parent at the origin with a child at world (1,0,0), no rotation and unit scale, and saved positions of (10,0,0) for the parent and (12,0,0) for the child. If the child loads first, it goes to 12 on x, which is now also its local x. The parent then moves from 0 to 10 and the child lands at 22. With the present lines it stays there. With the option on, the load-over message sets the child back to 12, while the parent remains at 10.

Saving local poses would avoid the problem at its root, but it would change the meaning of the stored position and rotation and misplace objects from existing saves. Sorting the load order belongs to whatever drives the loading, which this component does not control. Remembering the pose that was just applied and using it again in the branch that is already waiting for the message keeps the remedy local. I keep only position and rotation, because localScale is not altered when a parent changes.

A plain reapply in each handler is not enough for deeper hierarchies, because the handlers run in subscription order. Add a grandchild saved at x = 15 under that child, now with a grandparent at 10 and a middle object at 12. If the grandchild reapplies first it reaches 15, and then the middle object moves from 22 back to 12 and drags it to 5. So ReapplyLoadedPose first asks the nearest SaveTransform above to do the same, recursively, and only then applies its own pose. The ancestors settle first and the grandchild finishes at 15. Each pose is consumed when it is used, so when the middle object's own handler runs later it finds hasLoadedPose false and does nothing. An ancestor without the option has no pose to reapply but still passes the request upwards.

The remembered pose must not outlive the load it came from. A disabled component is not subscribed, so it would miss the message and could apply an old pose after some later load. For that reason LoadFromJSON only arms the flag when isActiveAndEnabled is true, and OnDisable clears it. The consequence is that an object which is inactive at load, or switched off before the message arrives, gets the immediate restore and no correction. I accept that limit, since the alternative is an object jumping unexpectedly much later.

The option has to default to off. If the message comes some frames after the values are applied, which I still have to check, a moving object would be pulled back to its loaded pose, and that is a choice for each component. SavePhysics derives from this class and calls base.LoadFromJSON, so it gains the same option without any change to its own code, and with the option off its base call sets the same transform values as before. The header comment should also say what the load-over message is now used for.

A test should load the child before the parent, send the message from a SaveSystemGlobalUI and expect 12 with the option on and 22 with it off. A second should use three levels with the grandchild subscribed first and expect 15. A third should disable and re-enable the component between the load and the message, move it, and expect it to stay where it was moved.

@@ -1,7 +1,8 @@
 /*
  * A saveable component that stores position, rotation and local scale in a JSON object and applies
  * them back on load. While enabled it is subscribed to NotifyManager messages, and OnMessage
- * recognises the load-over message sent by SaveSystemGlobalUI.
+ * recognises the load-over message sent by SaveSystemGlobalUI. With reapplyAfterLoad set, that
+ * message puts the object back at its loaded world position and rotation.
  */
 using UnityEngine;
 using ZALRAZO.Unity.XR.SaveSystem;
@@ -14,10 +15,22 @@
 {
     public class SaveTransform : MonoBehaviour, ISaveable
     {
+        [Tooltip("Apply the loaded position and rotation again when loading is over, in case a parent was loaded after this object.")]
+        [SerializeField]
+        private bool reapplyAfterLoad = false;
+
+        private bool hasLoadedPose;
+        private Vector3 loadedPosition;
+        private Quaternion loadedRotation;
+
         public virtual void OnMessage(MonoBehaviour sender, string message, params object[] parameters)
         {
             if (sender is SaveSystemGlobalUI && message == "save_system_load_over")
             {
+                if (hasLoadedPose)
+                {
+                    ReapplyLoadedPose();
+                }
             }
         }
         protected virtual void OnEnable()
@@ -29,6 +42,9 @@
 
         protected virtual void OnDisable()
         {
+            // The load-over message is missed while disabled, so a kept pose would be stale later.
+            hasLoadedPose = false;
+
             // The manager may already be gone when this is disabled, so the check avoids a null
             // access.
             if (NotifyManager.instance != null)
@@ -59,6 +75,28 @@
                 // locally.
                 transform.SetPositionAndRotation(position, rotation);
                 transform.localScale = localScale;
+
+                // Only an enabled component receives the load-over message that uses this pose.
+                loadedPosition = position;
+                loadedRotation = rotation;
+                hasLoadedPose = reapplyAfterLoad && isActiveAndEnabled;
+            }
+        }
+
+        private void ReapplyLoadedPose()
+        {
+            // Ancestors go first, otherwise their own correction would move this object again.
+            var parent = transform.parent;
+            var parentSave = parent != null ? parent.GetComponentInParent<SaveTransform>() : null;
+            if (parentSave != null)
+            {
+                parentSave.ReapplyLoadedPose();
+            }
+
+            if (hasLoadedPose)
+            {
+                hasLoadedPose = false;
+                transform.SetPositionAndRotation(loadedPosition, loadedRotation);
             }
         }
     }
